Attachment names come from saved layouts and from editor actions, so they can be wrong. A component can name itself, two components can name each other in the same direction, a name can point at nothing, or two components can share a name. When a chain of links loops, the chain and way walks never end, so removing, inserting or resizing can freeze the editor. Nothing reports these defects either. Walks should always end, even on looping links, and the layout modifier should be able to list a layout's broken links so the editor can show them.

The modifier treats a layout as a graph whose edges are names. GetAttachComponents follows one direction by resolving each name with GetComponent, and stops only when a name resolves to null. GetWays does a depth-first walk over the neighbor lists built by GetNeighborsPerComp. It pushes the next neighbor for as long as the top entry has untried neighbors, and it yields a path only when it reaches an entry whose index is still 0 after passing its list, that is, a component with no neighbors at all. Neither walk checks whether it has already passed a component.

That is fine as long as the links form a tree pointing toward the borders, but nothing enforces that. Take A.Right = "B" and B.Right = "A". GetAttachComponents(A, Right) yields B, A, B, A and never stops, and GetAttachComponentsTwoSide hangs with it because Union has to enumerate both sides. In GetWays(A, Right) the neighbor lists are A: {B} and B: {A}. The stack grows A, B, A, B and so on. No entry ever has zero neighbors, so nothing is yielded and the loop never exits. GetNeighborsPerComp is already safe, because its ContainsKey check expands each component once. The danger comes from the path enumeration on top of it.

These walks sit under the editing operations. RemoveComp goes through ResetAttachments, which calls GetWays when no substitute is found and calls UpdateSizes when a fixed length is freed. SetLengthTypeAndValue calls UpdateSizes, which calls GetAllWays and so GetWays from every border component. Insert calls SetLengthTypeAndValue. One looping link in a saved layout is therefore probably enough to freeze removing or resizing anything that reaches it. The editor can also create such a link itself. Insert with target equal to component first removes the component, adds it back, and then sets target's link in dir to component.Name and component's link in the opposite direction to target.Name. Because they are the same component, it now names itself on both sides. ChangeCompName accepts any name, so renaming a component to a neighbor's name makes links resolve to the wrong component as well.

I want two things. The walks must end on any link data, and the modifier must be able to report what is broken. Making the walks end without a report would hide a damaged layout behind sizes that look odd. A report without safe walks would still leave the editor frozen before anyone reads it.

For GetAttachComponents I keep a HashSet seeded with the start and continue only while visited.Add succeeds on the next component. Start is still not yielded, and a link leading back to start now ends the chain instead of yielding start. For acyclic data nothing changes, because Add never fails there. With the A/B loop the walk from A yields B, and then the next component, A, is already in the set, so it stops.

For GetWays I considered reusing a visited set across the whole walk. That would drop legitimate ways, because in a normal layout two ways often share a component further along, and GetAllWays with UpdateSize depends on seeing every way. The right condition is the current path only. I keep an onPath set that matches the stack, and I skip any neighbor already on it. That also changes what counts as the end of a way. An entry whose neighbors all lie on the path has nothing to descend into, but its index runs past the list without being 0. So I track which path entries actually descended into a neighbor, and I yield when the popped entry did not. On acyclic data no neighbor is ever on the current path, because that would need a loop. Every entry with neighbors therefore descends into its first one, and only entries with no neighbors yield, exactly as today and in the same order. I advance cur.Second before deciding whether to push. Pair is mutated through the reference returned by Peek, as the present code already relies on, so doing it first is equivalent.

With the new lines, GetWays(A, Right) on the loop pushes A, then B. B's only neighbor A is on the path, so it is skipped. B descended into nothing, so the stack yields [B, A], end first as before, and then unwinds. A self-link behaves the same way: GetNeighbors includes the component itself, and it is skipped because it is already on the path. I leave GetNeighbors alone, since other callers such as ResetAttachments may depend on exactly what it returns.

For reporting I add FindIssues, which returns a list of a small LayoutIssue type with a LayoutIssueKind, the component, and an optional direction. The kinds are these: a component without a name, which can never be linked because empty links mean border; a name already held by an earlier component, since GetComponent only finds the first holder; an attachment naming no component; an attachment naming the component itself; and an attachment chain in one direction that returns to the component. I compare attachName with comp.Name for the self case rather than comparing resolved instances. With duplicate names, resolution could return another instance and hide the self-link.

Loop detection reuses the safe GetAttachComponents. Its chain stops just before repeating a component, and start counts as already visited, so the chain closes a loop through comp exactly when the next component after its last one resolves to comp. A chain that runs into a loop further on, such as comp to B where B names itself, ends at B, whose link does not lead back to comp. Only B is reported, as a self-attachment. In the A/B example FindIssues returns AttachmentLoop for A in Right and for B in Right, one entry per component on the loop, and the doc comment says so.

FindIssues does not claim to find every way that can loop. Neighbor lists mix forward links with back links, so A.Right = "B" together with A.Left = "B" makes A and B neighbors of each other in the Right walk with no attachment chain looping. GetWays now ends on that case, but the report does not describe it, and I word the summary to cover only what it checks. I also leave Insert and ChangeCompName accepting what they accept today. Callers rename and insert with the values they pass now, and rejecting those calls would change results the program relies on. Instead I note in their comments that a self-insert produces self-links and that a taken name is kept, and that FindIssues reports both. The header comment gains a sentence on the stopping rule and the report.

Tests should pin these down. GetAttachComponents on the A/B loop returns just B. GetWays on the same loop returns the single way [B, A]. GetWays on an acyclic layout with branching and shared components returns the same ways in the same order as before. On a layout with a self-link, SetLengthTypeAndValue completes. FindIssues returns the expected kinds and directions for an unknown name, a self-link, a duplicate name, an empty name, and a two-component loop, and an empty list for a clean layout.

@@ -5,7 +5,8 @@
  * ChangeCompName rewrite the name links so neighboring components stay connected. Size changes go
  * through SetLengthTypeAndValue and UpdateSizes, which rescale fixed lengths along every
  * edge-to-edge way so that they share 100 units. Names act as keys, so each component needs a
- * distinct name.
+ * distinct name. Link data can still break these rules, so every walk stops when a chain or way
+ * comes back to a component it already holds, and FindIssues reports the broken links.
  */
 using Melmedex.ACT.Core.XmlDataModel.UI;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Follows links in dir one step at a time, yielding each component until a link resolves
-        /// to null; the start itself is not yielded.
+        /// to null or to a component already passed; the start itself is not yielded, and a link
+        /// leading back to it also ends the chain.
         /// </summary>
         public IEnumerable<Component> GetAttachComponents(Component c, AttachmentDirection dir)
         {
-            for (Component curComp = GetAttachComponent(c, dir); curComp != null; curComp = GetAttachComponent(curComp, dir))
+            HashSet<Component> visited = new HashSet<Component> { c };
+            for (Component curComp = GetAttachComponent(c, dir); curComp != null && visited.Add(curComp); curComp = GetAttachComponent(curComp, dir))
             {
                 yield return curComp;
             }
@@ -121,25 +124,30 @@
 
         /// <summary>
         /// Enumerates every path from start that follows neighbors in dir until it reaches a
-        /// component with no neighbors. Each stack entry pairs a component with the index of the
-        /// next neighbor to try, and an entry whose index has passed its list is popped. The way is
-        /// built by enumerating the stack top first, so it runs from the end component back to
-        /// start.
+        /// component with no neighbor left to follow: either it has none, or all of them already
+        /// lie on the path, which closes a loop. Each stack entry pairs a component with the index
+        /// of the next neighbor to try, and an entry whose index has passed its list is popped.
+        /// The way is built by enumerating the stack top first, so it runs from the end component
+        /// back to start.
         /// </summary>
         public IEnumerable<List<Component>> GetWays(Component start, AttachmentDirection dir)
         {
             Dictionary<Component, List<Component>> neighborsDict = GetNeighborsPerComp(start, dir);
             Stack<Pair<Component, int>> stack = new Stack<Pair<Component, int>>();
+            // The components on the current path, and those of them that descended into a neighbor.
+            HashSet<Component> onPath = new HashSet<Component>();
+            HashSet<Component> descended = new HashSet<Component>();
             stack.Push(new Pair<Component, int>(start, 0));
+            onPath.Add(start);
             while (stack.Any())
             {
                 var cur = stack.Peek();
                 var neighbors = neighborsDict[cur.First];
                 if (cur.Second >= neighbors.Count)
                 {
-                    // A zero index here means the component has no neighbors, so the stack holds a
-                    // complete path.
-                    if (cur.Second == 0)
+                    // An entry that descended into no neighbor ends a complete path held by the
+                    // stack.
+                    if (!descended.Contains(cur.First))
                     {
                         List<Component> completComps = new List<Component>();
                         foreach (var comp in stack)
@@ -149,14 +157,22 @@
                         yield return completComps;
                     }
                     stack.Pop();
-
+                    onPath.Remove(cur.First);
+                    descended.Remove(cur.First);
                 }
                 else
                 {
-                    // Descends into the next neighbor, then advances the current entry's index so
-                    // the following pass tries the one after it.
-                    stack.Push(new Pair<Component, int>(neighbors[cur.Second], 0));
+                    // Advances the current entry's index so the following pass tries the next
+                    // neighbor, then descends into this one unless it is already on the path,
+                    // where following it would never end.
+                    Component next = neighbors[cur.Second];
                     cur.Second++;
+                    if (!onPath.Contains(next))
+                    {
+                        stack.Push(new Pair<Component, int>(next, 0));
+                        onPath.Add(next);
+                        descended.Add(cur.First);
+                    }
                 }
             }
         }
@@ -183,10 +199,62 @@
         }
 
         /// <summary>
+        /// Lists the defects in the name links: a component without a name, a name already held by
+        /// an earlier component, an attachment naming no component, an attachment naming the
+        /// component itself, and a chain of attachments in one direction that leads back to the
+        /// component. A loop is reported once for every component on it, in that direction.
+        /// </summary>
+        public List<LayoutIssue> FindIssues()
+        {
+            List<LayoutIssue> issues = new List<LayoutIssue>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (Component comp in Layout.Components)
+            {
+                if (string.IsNullOrEmpty(comp.Name))
+                {
+                    issues.Add(new LayoutIssue(LayoutIssueKind.MissingName, comp, null));
+                }
+                else if (!seenNames.Add(comp.Name))
+                {
+                    issues.Add(new LayoutIssue(LayoutIssueKind.DuplicateName, comp, null));
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    AttachmentDirection dir = (AttachmentDirection)i;
+                    string attachName = comp.GetAttachment(dir);
+                    if (string.IsNullOrEmpty(attachName))
+                    {
+                        continue;
+                    }
+                    if (GetComponent(attachName) == null)
+                    {
+                        issues.Add(new LayoutIssue(LayoutIssueKind.UnknownAttachment, comp, dir));
+                    }
+                    else if (attachName == comp.Name)
+                    {
+                        issues.Add(new LayoutIssue(LayoutIssueKind.SelfAttachment, comp, dir));
+                    }
+                    else
+                    {
+                        // The chain stops before repeating a component, so it closes a loop
+                        // through comp exactly when its last component links back to comp.
+                        Component last = GetAttachComponents(comp, dir).LastOrDefault();
+                        if (last != null && GetAttachComponent(last, dir) == comp)
+                        {
+                            issues.Add(new LayoutIssue(LayoutIssueKind.AttachmentLoop, comp, dir));
+                        }
+                    }
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
         /// Places component between target and whatever lay beyond target in dir. Components that
         /// pointed back at target from that side are redirected to component, which takes over
         /// target's outward link. A component already in the layout is removed first, which resets
-        /// its old links and rebalances sizes.
+        /// its old links and rebalances sizes. Passing target itself as component links it to
+        /// itself in dir and in the opposite direction; FindIssues reports those links.
         /// </summary>
         public void Insert(Component component, AttachmentDirection dir, Component target, ComponentLengthType lengthType, float lengthValue)
         {
@@ -368,7 +436,8 @@
         /// <summary>
         /// Attachments hold names, so every link naming the old name is rewritten. An empty old
         /// name is skipped, since border components hold empty links that would otherwise all be
-        /// renamed.
+        /// renamed. A name another component already holds is accepted as it is; FindIssues then
+        /// reports the duplicate.
         /// </summary>
         public void ChangeCompName(Component comp, string name)
         {
@@ -399,4 +468,31 @@
             Layout.Components.Remove(comp);
         }
     }
+
+    public enum LayoutIssueKind
+    {
+        MissingName,
+        DuplicateName,
+        UnknownAttachment,
+        SelfAttachment,
+        AttachmentLoop
+    }
+
+    /// <summary>
+    /// One defect found by LayoutModifier.FindIssues. Direction is null for name defects and
+    /// holds the attachment direction for link defects.
+    /// </summary>
+    public class LayoutIssue
+    {
+        public LayoutIssueKind Kind { get; private set; }
+        public Component Component { get; private set; }
+        public AttachmentDirection? Direction { get; private set; }
+
+        public LayoutIssue(LayoutIssueKind kind, Component component, AttachmentDirection? direction)
+        {
+            this.Kind = kind;
+            this.Component = component;
+            this.Direction = direction;
+        }
+    }
 }
